The rules for whether a project can be a web project are written out twice: once in Validate, which explains the refusal, and again in HasCoreCompatibility, which answers yes or no. Nothing ties the copies together, so a rule changed in one can leave a project accepted by one check and refused by the other without any explanation. Rework the validator so the shared rules are stated once and every check follows them. Templates should still be refused only by the yes/no checks. All answers, messages and their order of precedence must stay exactly as they are today.

Validate and HasCoreCompatibility ask the same three questions: is the project an IWorkflowProjectModel, is its OutputType Process, and is its TargetFramework something other than Legacy. Validate turns each failure into a localized string and returns null on success. HasCoreCompatibility spells out the same conditions with return false, and slips one extra rule, IsTemplate, in between the output type and the framework. That placement makes it hard to see that the two lists are otherwise identical.

The results agree today, so this is not a wrong answer but a design that invites one. If someone later tightens the output type rule in Validate and forgets the other method, a project is refused with a message in one place and waved through in the other. The reverse slip is worse for a user: the yes/no check says no while Validate returns null, so there is no reason to show. Templates already behave that way, but the comment on Validate says so, which marks it as deliberate.

The shortest fix would be to let HasCoreCompatibility call Validate and compare the result with null. I don't want that, because it makes a yes/no decision depend on a resource lookup. If a localized string ever came back null, an incompatible project would count as compatible. Text for the user should be derived from the decision, not the other way round.

So I separate the decision from its wording. A small private enum, Incompatibility, names the possible outcomes, and a private static method, FindIncompatibility, runs the three checks in the order Validate uses now and returns the first failure or None. Validate becomes a mapping from that outcome to a string, and HasCoreCompatibility asks whether the outcome is None and then applies its own template rule. The existing checks can stay where they are, with only their return values changing, which keeps the precedence easy to verify.

The mapping needs some care in its fallback. If None fell into the catch-all arm and produced null, a reason added to the enum later but forgotten in the mapping would silently read as compatible. I therefore map None to null explicitly and let the catch-all give WebProject_IncompatibleProject, which is also the right text for NotWorkflowProject. A forgotten reason then yields a general refusal instead of a false approval.

Two inputs show that behaviour holds. Take a workflow project with OutputType Process and TargetFramework Legacy, not a template. Today Validate passes the first two checks and returns WebProject_IncompatibleTargetFramework, and HasCoreCompatibility returns false on its last line. With the shared method the outcome is LegacyTargetFramework, which maps to the same string and is not None, so both answers match. Now take a template with OutputType Process and TargetFramework Portable: Validate gives null and HasCoreCompatibility gives false today. Afterwards the outcome is None, so Validate still gives null, and the IsTemplate condition still makes the other method false.

The one internal difference is that HasCoreCompatibility will look at TargetFramework before IsTemplate instead of after it. Since every failure there produces the same false, the order cannot alter the result, assuming these are ordinary property reads, which they probably are. In Validate the order does matter, because a project that breaks both the output type and framework rules must keep getting the output type message, and the shared method preserves that.

HasOpenCompatibility already builds on HasCoreCompatibility, but it casts with as and needs a comment explaining why the possible null is never dereferenced. That argument rests on how another method orders its checks, which is exactly the coupling I am reducing. Testing the type with a pattern at the front of the condition makes it safe on its own terms, and the comment can go. The Visual Basic and Portable conditions stay as they are. A project that is not a workflow project still gets false, and so does a null project, because the pattern fails for it.

The public surface must not move: the class is registered with the service locator against IProjectWebCompatibilityValidator, so the three signatures stay and no constructor dependency appears. The enum and the shared method are private. Tests should pin down the message for each failing rule, the precedence when output type and framework are both wrong, and null for a compatible project. They should also cover the template case, where Validate and HasCoreCompatibility intentionally differ, and check that without a template the boolean is true exactly when Validate returns null.

@@ -17,57 +17,63 @@
 {
     internal sealed class ProjectWebCompatibilityValidator : IProjectWebCompatibilityValidator
     {
+        // The outcome of the rules that all checks share, independent of any localized text.
+        private enum Incompatibility
+        {
+            None,
+            NotWorkflowProject,
+            WrongOutputType,
+            LegacyTargetFramework
+        }
+
         /// <summary>
         /// The checks run in order, so the first failing rule picks the message. Unlike
         /// HasCoreCompatibility, this method does not reject templates.
         /// </summary>
         public string Validate(IProject project)
         {
+            // A reason without a message of its own must still read as incompatible.
+            return FindIncompatibility(project) switch
+            {
+                Incompatibility.None => null,
+                Incompatibility.WrongOutputType => strings.WebProject_IncompatibleOutputType,
+                Incompatibility.LegacyTargetFramework => strings.WebProject_IncompatibleTargetFramework,
+                _ => strings.WebProject_IncompatibleProject
+            };
+        }
+
+        // Returns the first shared rule that the project breaks; the order decides the message.
+        private static Incompatibility FindIncompatibility(IProject project)
+        {
             if (project is not IWorkflowProjectModel workflowProject)
             {
-                return strings.WebProject_IncompatibleProject;
+                return Incompatibility.NotWorkflowProject;
             }
 
             if (workflowProject.OutputType != OutputType.Process)
             {
-                return strings.WebProject_IncompatibleOutputType;
+                return Incompatibility.WrongOutputType;
             }
 
             if (workflowProject.TargetFramework != TargetFramework.Legacy)
             {
-                return null;
+                return Incompatibility.None;
             }
 
-            return strings.WebProject_IncompatibleTargetFramework;
+            return Incompatibility.LegacyTargetFramework;
         }
 
         public bool HasCoreCompatibility(IProject project)
         {
-
-            if (project is not IWorkflowProjectModel workflowProject)
-            {
-                return false;
-            }
-
-            if (workflowProject.OutputType != OutputType.Process)
-            {
-                return false;
-            }
-
-            if (workflowProject.IsTemplate)
-            {
-                return false;
-            }
-
-            return workflowProject.TargetFramework != TargetFramework.Legacy;
+            return FindIncompatibility(project) == Incompatibility.None
+                && project is IWorkflowProjectModel workflowProject
+                && !workflowProject.IsTemplate;
         }
 
         public bool HasOpenCompatibility(IProject project)
         {
-            // The as-cast can yield null, but HasCoreCompatibility returns false for non-workflow
-            // projects first, so the && chain never reaches a null dereference.
-            var workflowProject = project as IWorkflowProjectModel;
-            return HasCoreCompatibility(project)
+            return project is IWorkflowProjectModel workflowProject
+                && HasCoreCompatibility(project)
                 && workflowProject.ExpressionLanguage == ExpressionLanguage.VisualBasic
                 && workflowProject.TargetFramework == TargetFramework.Portable;
         }
